RET_Wzor can fall out of step with the values it is worked out from. If the year changes while a run is processing events after its row has loaded, the lookup row is reloaded, but RET_Wzor keeps the pattern of the previous year. If PAR_ZerUstSzabl changes at that point, nothing happens at all. The caller then reads a pattern that belongs to neither current input.

While a run is active and its row is loaded, RET_Wzor should follow both values, and announce the new pattern through its usual update event. Changes before the row is loaded should not touch it.

RET_Wzor is a derived value with two inputs: the switch PAR_ZerUstSzabl and, when the switch is neither "Z" nor "U", DomSez from the row for the current year. RowInitialize is where the derivation happens, and it runs as a step of the row loop. After that step the loop still calls ApplicationEvents, so there is a stretch in which the inputs can probably move while the result is already fixed. Terminate only detaches the handler after the loop is over, which means the year handler is live for that whole stretch.

The present year handler does half of the work. Update_Rok_S calls LoadTableRow4tableAMParAmor, and its comment promises that the lookup row always follows the year. Nothing there recomputes RET_Wzor, so the row describes the new year and the pattern describes the old one. The switch is worse off: RegisterUpdateHandlers subscribes only to eventUpdate_Rok, although eventUpdate_PAR_ZerUstSzabl exists beside it, so a changed switch has no effect on the pattern once RowInitialize has run.

Two examples make it concrete. Suppose the switch is "S", the row for 2023 holds "CCCCNNNNCCCC" and the row for 2024 holds "NNNNCCCCNNNN". The run loads 2023, and the year becomes 2024 during ApplicationEvents. Today DomSez becomes "NNNNCCCCNNNN" while RET_Wzor stays "CCCCNNNNCCCC"; with the change both are "NNNNCCCCNNNN". In the second, the switch starts as "Z", so RET_Wzor is "NNNNNNNNNNNN", and is then set to "U". Today the pattern stays all N; with the change it becomes "CCCCCCCCCCCC", with no table read needed.

I want the handlers to reuse RowInitialize rather than repeat its conditional expression, because two copies of the "Z"/"U"/DomSez rule would eventually disagree. The alternative of computing the pattern inside the RET_Wzor getter looks tempting, but the property is assigned as a stored value and has its own update event, and a computed getter would never raise that event. Calling RowInitialize again goes through the property, so subscribers hear about the new pattern just as they do for the first one. Repeating RowInitialize after ApplicationEvents in the loop would also miss the moment of change, and anything reading the pattern during those events would still see the old one.

Timing needs a guard. Run attaches its handlers first and only then fetches a year when none is set, so the year event can fire before any row exists. Recomputing at that moment would derive a pattern from whatever DomSez happens to hold, which is empty on a fresh object, and would send out a meaningless update. CurrentDataRow already carries the needed information: the loop treats -1 as no row loaded yet, and RowLoadData sets it to the row number. So a small RefreshWzor checks for a value other than -1 and otherwise leaves RET_Wzor alone. The first calculation remains the loop's own step.

Order matters in the year handler: the reload has to come before the refresh, or the pattern would again be one year behind. When the new year has no matching row, the reload probably clears DomSez, and the pattern then takes that blank value, which is the same outcome as starting the run with that year. With "Z" or "U" active, a year change recomputes the same fixed string, so the pattern itself does not move.

The new subscription has to go into both RegisterUpdateHandlers and UnregisterUpdateHandlers, since their comment asks for one detach per attach. Otherwise a finished program would keep rewriting RET_Wzor after Terminate. The comments that speak only of the year handler should mention the switch too. No signature changes, and the program is registered by its type in the application's repository, so that registration is unaffected.

A test should change the year after the row is loaded and expect the new row's DomSez in RET_Wzor, then switch "Z" to "U" and expect twelve C characters with one update event. It should also check that a year fetched before the load leaves RET_Wzor untouched, and that changing either input after Run returns no longer alters the pattern.

@@ -1,7 +1,8 @@
 /*
  * Works out a 12-character pattern, RET_Wzor, from the PAR_ZerUstSzabl switch and a year. "Z" and
  * "U" give fixed patterns; any other value takes DomSez from the AMParAmor row whose Okres_obrot
- * equals the year. Run hooks the year-change handler and puts executionControl on FormStack. It
+ * equals the year. Run hooks the year and switch handlers, which keep RET_Wzor in step with both
+ * values once the row is loaded, and puts executionControl on FormStack. It
  * then gets a year from IPlusDaj_Rok_ZENREREX when none is set, sets up the table query, and loops
  * over RowLoadData, RowInitialize and the table update. RowLoadData ends the loop once
  * CurrentDataRow is no longer -1. It sets CurrentDataRow to the loaded row number, so after row 0
@@ -99,11 +100,34 @@
 		
 		
 		/// <summary>
-		/// Runs whenever the year changes, so the lookup row always follows the current year.
+		/// Runs whenever the year changes, so the lookup row always follows the current year. The
+		/// pattern is refreshed after the reload, because it may be copied from that row.
 		/// </summary>
 		private void Update_Rok_S(object sender, EventArgs e)
 		{
 			LoadTableRow4tableAMParAmor();
+			RefreshWzor();
+		}
+		
+		/// <summary>
+		/// Runs whenever the switch changes. The lookup row depends on the year alone, so only the
+		/// pattern has to be worked out again.
+		/// </summary>
+		private void Update_PAR_ZerUstSzabl(object sender, EventArgs e)
+		{
+			RefreshWzor();
+		}
+		
+		/// <summary>
+		/// Works out RET_Wzor again after one of its inputs has changed. Before the row is loaded
+		/// CurrentDataRow is -1 and nothing is done; the row loop then makes the first calculation.
+		/// </summary>
+		private void RefreshWzor()
+		{
+			if (executionControl.CurrentDataRow != -1)
+			{
+				RowInitialize();
+			}
 		}
 		
 		private KMPRuntime.Database.DataEngine DataSource4tableAMParAmor;
@@ -136,16 +160,18 @@
 		
 		/// <summary>
 		/// Paired with UnregisterUpdateHandlers; each attach should be matched by one detach so
-		/// Update_Rok_S is not subscribed twice.
+		/// neither handler is subscribed twice.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
 			Rok_S.eventUpdate_Rok += Update_Rok_S;
+			eventUpdate_PAR_ZerUstSzabl += Update_PAR_ZerUstSzabl;
 		}
 		
 		private void UnregisterUpdateHandlers()
 		{
 			Rok_S.eventUpdate_Rok -= Update_Rok_S;
+			eventUpdate_PAR_ZerUstSzabl -= Update_PAR_ZerUstSzabl;
 		}
 		
 		/// <summary>
@@ -208,7 +234,8 @@
 		private void RowInitialize()
 		{
 			// Example: "Z" gives "NNNNNNNNNNNN", "U" gives "CCCCCCCCCCCC", and any other value
-			// copies DomSez from the loaded row.
+			// copies DomSez from the loaded row. Besides the row loop, RefreshWzor calls this when
+			// the year or the switch changes after the load.
 			RET_Wzor = PAR_ZerUstSzabl.StrEquals("Z") ? "N".Repeat(12) : PAR_ZerUstSzabl.StrEquals("U") ? "C".Repeat(12) : tableAMParAmorLink4.DomSez;
 		}
 		
@@ -265,8 +292,8 @@
 				this.executionControl.ApplicationEvents();
 			}
 			
-			// Terminate detaches the year handler and ends the helper program before this instance
-			// is taken off FormStack.
+			// Terminate detaches the year and switch handlers, so RET_Wzor stays as it is from here
+			// on, and ends the helper program before this instance is taken off FormStack.
 			Terminate();
 			
 			// Cease featuring this instance in parent forms
